The seller panel can only be filled once. Calling Init a second time on the same CedentePrestatoreView, to show a different CedentePrestatoreType, fails with an exception because every control property is already bound, so a screen that moves between sellers has to throw the control away and build a new one. Init should be callable as often as needed. After each call the fields and the three drop-down lists show the object just passed, later edits go to that object only, and the previous one keeps its values. The first call must behave as it does today.

Init does two different jobs in one body. It points _bindingSource at the object to edit, which depends on the argument, and it attaches a binding to each control and fills the drop-down lists, which does not depend on the argument beyond its type. Because the two are mixed, a second call repeats the second job as well, and that is the part that cannot be repeated. The doc comment admits as much: it says the method is expected once per instance.

The failure comes from the control's DataBindings collection. It refuses two bindings for the same property name and throws an ArgumentException. On a second call the first statement to hit this is the Add for Txt_CedentePrestatore_RiferimentoAmministrazione. By then the DataSource has already been replaced, so the existing bindings have probably already moved to the new object while the caller receives an exception. The panel is half right and the caller has no sensible way to recover.

Take a seller whose RiferimentoAmministrazione is "A1" and whose Sede.NumeroCivico is "12", and a second one with "B2" and "7". Today Init with the first shows A1 and 12. Init with the second assigns the source and then throws on the Text property of the first text box. With the new structure the second call assigns the source, finds that the bindings exist, and returns. The boxes show B2 and 7. If the user then types 9 in the street number box, the second object holds "9" and the first still holds "12".

This works because the bindings refer to _bindingSource and a path, not to the object itself. A BindingSource exists precisely so that what lies behind it can be swapped: replacing its DataSource makes it announce a reset, and the attached bindings read their values again. Dotted paths such as DatiAnagrafici.RegimeFiscale follow their parent object in the same way. So nothing has to be rebound for a new object of the same type, and the parameter type of Init already guarantees that.

I therefore keep the DataSource assignment at the top of Init, for every call, and put a private flag, _bindingsCreated, behind it. If the flag is set, Init returns. Otherwise it creates the bindings and sets the flag as its last step. The assignment has to stay ahead of the creation on the first call, since each Add resolves its path against whatever the source holds at that moment.

One alternative is to clear the DataBindings of every control at the start of Init and add everything again. That needs a second list of all the controls, kept in step with the first, and it tears down bindings that are perfectly able to follow the source. Removing the old binding just before each Add has the same waste. Neither gives the caller anything that the flag does not.

Another option is to move the binding code to the constructor and give the source only the type at that point. Then Init would be one line. But the constructor today only creates controls, and its doc comment promises that no field shows data until Init supplies an object. Filling the lists there would also run that code whenever the designer instantiates the panel. I prefer to leave construction alone and do the one-time work on the first Init.

The drop-down lists belong on the one-time side for a reason of their own. Assigning a list's DataSource resets its selection, normally to the first entry. If a list were refilled while its SelectedValue binding was live, with OnPropertyChanged as the update mode, that reset would probably be written straight into the object now being shown. A seller with some other tax regime could silently end up with the first one in the enum. Filling the lists once, before their binding is added, avoids this, and the entries never differ between sellers anyway.

Those lists are built by the same block three times, for RegimeFiscaleType, SocioUnicoType and StatoLiquidazioneType: pair the values with their text, set ValueMember and DisplayMember, then bind SelectedValue. Since the order of these steps is what matters for the point above, I want it written in one place. A small generic method, BindEnumList, takes the list, a function giving the text, and the path. The text comes in as a function because GetString is probably defined separately for each enum, and a call on an unconstrained type parameter would not resolve to it. The parameter type for the control is ListControl, which carries all the members used.

The rest of the one-time work I divide by section of the panel: registry data, the two addresses, the REA registration, and the contacts. Init then reads as what it now is, a source switch followed by a short creation step, and the long runs of Add calls sit in methods that clearly do not depend on the argument. Paths, the formatting argument, update modes and the order of the calls all stay as they are, so a caller that uses Init once gets the same lists and the same bindings in the same sequence.

A few edge cases are worth settling. Passing the same object twice no longer throws; the source most likely treats it as no change, which is fine, since edits in the panel are already in the object. If creation itself fails on the first call, the flag stays false and a retry would run into the duplicate check again, which is no worse than today. A figure half typed in the share capital editor at the moment of the switch is a case I would try by hand, because that control may commit its text late.

The comments have to move with the behaviour. The summary at the top describes Init as pointing the source and tying the controls in one go, and the doc comment on Init says it is expected once. Both become false, so both are restated: Init may be called again, and only the first call creates bindings. The reason for the restriction in WinForms still deserves a mention, but next to the early return, where it explains why that return exists.

A test should create the panel on an STA thread, place it on a form so that the bindings become active, and call Init with two sellers that differ in a text field, in the street number and in all three enum values. It should check that nothing is thrown, that the controls show the second seller, and that each enum property of the second is unchanged after the switch. Then it should alter one text box and one list and assert that only the second object changes. Going back to the first seller and finding its original values closes the loop.

@@ -1,7 +1,8 @@
 /*
  * Provides an editing panel for a single CedentePrestatoreType object. The constructor builds the
- * layout and the empty _bindingSource. Init then points that source at the object and ties each
- * control to a dotted property path, in both directions. The paths cover the party's tax identity,
+ * layout and the empty _bindingSource. Init points that source at the object to edit and can be
+ * called again to move the panel to another one. The first call also ties each control to a
+ * dotted property path, in both directions. The paths cover the party's tax identity,
  * registry data, head office, permanent establishment, REA registration and contacts. Three
  * drop-down lists take their items from enum values paired with GetString text, so the bound
  * property always holds the enum value and never the displayed text.
@@ -15,6 +16,9 @@
 namespace Alreza.XmlPAGenerator.Views.GestioniDati
 {
     public partial class CedentePrestatoreView : UserControl {
+
+        // True once the controls are tied to _bindingSource.
+        private bool _bindingsCreated;
         
         /// <summary>
         /// Only creates the controls; no field shows data until Init supplies an object.
@@ -25,16 +29,30 @@
         }
 
         /// <summary>
-        /// Expected once per instance: every call adds new bindings to the same control properties,
-        /// and WinForms rejects a second binding of one property in a control's DataBindings
-        /// collection.
+        /// Shows the given object in the panel. Can be called again with another object: the fields
+        /// then show that one, later edits go to it, and the previous object keeps its values.
         /// </summary>
         public void Init(CedentePrestatoreType cedentePrestatore)
         {
-            // Set before any binding is added, because each Add below resolves its dotted path
-            // against the object held by _bindingSource.
+            // Set before any binding is added, because each Add resolves its dotted path against
+            // the object held by _bindingSource.
             _bindingSource.DataSource = cedentePrestatore;
 
+            // Existing bindings follow the DataSource by themselves. They are created only once,
+            // because WinForms rejects a second binding of one property in a control's
+            // DataBindings collection.
+            if (_bindingsCreated)
+                return;
+
+            BindDatiAnagrafici();
+            BindSedi();
+            BindIscrizioneRea();
+            BindContatti();
+            _bindingsCreated = true;
+        }
+
+        private void BindDatiAnagrafici()
+        {
             // The true argument turns on formatting, so values pass through type conversion.
             // OnPropertyChanged writes to the object on each edit rather than when the control
             // loses focus.
@@ -42,19 +60,7 @@
 
             Txt_CedentePrestatore_IdFiscaleIVA_IdPaese.DataBindings.Add(BindableProperties.Text, _bindingSource, "DatiAnagrafici.IdFiscaleIVA.IdPaese", true, DataSourceUpdateMode.OnPropertyChanged);
             Txt_CedentePrestatore_IdFiscaleIVA_IdCodice.DataBindings.Add(BindableProperties.Text, _bindingSource, "DatiAnagrafici.IdFiscaleIVA.IdCodice", true, DataSourceUpdateMode.OnPropertyChanged);
-            // Builds a List of KeyValuePair from enum value to display text. A Dictionary is used
-            // only to pair them; duplicate enum values would make ToDictionary throw.
-            Cb_CedentePrestatore_RegimeFiscale.DataSource = Enum.GetValues(typeof(RegimeFiscaleType)).Cast<RegimeFiscaleType>()
-				.ToDictionary(item => item, item => item.GetString())
-				.ToList();
-            // These match KeyValuePair's own property names: Key is what SelectedValue reads and
-            // writes, and Value is the text shown in the list.
-            Cb_CedentePrestatore_RegimeFiscale.ValueMember = "Key";
-            Cb_CedentePrestatore_RegimeFiscale.DisplayMember = "Value";
-            // Binding SelectedValue writes the chosen enum value straight into
-            // DatiAnagrafici.RegimeFiscale. The list items are already typed keys, so no string
-            // parsing takes place.
-            Cb_CedentePrestatore_RegimeFiscale.DataBindings.Add(BindableProperties.SelectedValue, _bindingSource, "DatiAnagrafici.RegimeFiscale", true, DataSourceUpdateMode.OnPropertyChanged);
+            BindEnumList<RegimeFiscaleType>(Cb_CedentePrestatore_RegimeFiscale, item => item.GetString(), "DatiAnagrafici.RegimeFiscale");
 
             Txt_CedentePrestatore_CodiceFiscale.DataBindings.Add(BindableProperties.Text, _bindingSource, "DatiAnagrafici.CodiceFiscale", true, DataSourceUpdateMode.OnPropertyChanged);
             Txt_CedentePrestatore_Nome.DataBindings.Add(BindableProperties.Text, _bindingSource, "DatiAnagrafici.Anagrafica.Nome", true, DataSourceUpdateMode.OnPropertyChanged);
@@ -71,7 +77,10 @@
             // Binds Value rather than Text, so the DateTime property is exchanged directly and not
             // through the short-date string the picker displays.
             Txt_CedentePrestatore_AlboDataIscrizione.DataBindings.Add(BindableProperties.Value, _bindingSource, "DatiAnagrafici.DataIscrizioneAlbo", true, DataSourceUpdateMode.OnPropertyChanged);
+        }
 
+        private void BindSedi()
+        {
             // Sede and StabileOrganizzazione below use the same six sub-property names. Each set
             // has its own controls, so a path copied between the blocks must keep its prefix.
             Txt_CedentePrestatore_Sede_Indirizzo.DataBindings.Add(BindableProperties.Text, _bindingSource, "Sede.Indirizzo", true, DataSourceUpdateMode.OnPropertyChanged);
@@ -89,35 +98,41 @@
             Txt_CedentePrestatore_StabileOrganizzazione_Comune.DataBindings.Add(BindableProperties.Text, _bindingSource, "StabileOrganizzazione.Comune", true, DataSourceUpdateMode.OnPropertyChanged);
             Txt_CedentePrestatore_StabileOrganizzazione_Cap.DataBindings.Add(BindableProperties.Text, _bindingSource, "StabileOrganizzazione.CAP", true, DataSourceUpdateMode.OnPropertyChanged);
             Txt_CedentePrestatore_StabileOrganizzazione_Provincia.DataBindings.Add(BindableProperties.Text, _bindingSource, "StabileOrganizzazione.Provincia", true, DataSourceUpdateMode.OnPropertyChanged);
+        }
 
+        private void BindIscrizioneRea()
+        {
             Txt_CedentePrestatore_IscrizioneRea_Ufficio.DataBindings.Add(BindableProperties.Text, _bindingSource, "IscrizioneREA.Ufficio", true, DataSourceUpdateMode.OnPropertyChanged);
             Txt_CedentePrestatore_IscrizioneRea_Numero.DataBindings.Add(BindableProperties.Text, _bindingSource, "IscrizioneREA.NumeroREA", true, DataSourceUpdateMode.OnPropertyChanged);
             // Bound through Value, so the decimal capital goes to the object as a number. The
             // designer gives the spin editor 2 decimal places.
             Txt_CedentePrestatore_IscrizioneRea_CapitaleSociale.DataBindings.Add(BindableProperties.Value, _bindingSource, "IscrizioneREA.CapitaleSociale", true, DataSourceUpdateMode.OnPropertyChanged);
-            // Same enum-to-list pattern as the tax-regime list: Key holds the SocioUnicoType value
-            // and Value holds its text.
-            Cb_CedentePrestatore_IscrizioneRea_SocioUnico.DataSource = Enum.GetValues(typeof(SocioUnicoType)).Cast<SocioUnicoType>()
-				.ToDictionary(item => item, item => item.GetString())
-				.ToList();
-            Cb_CedentePrestatore_IscrizioneRea_SocioUnico.ValueMember = "Key";
-            Cb_CedentePrestatore_IscrizioneRea_SocioUnico.DisplayMember = "Value";
-            Cb_CedentePrestatore_IscrizioneRea_SocioUnico.DataBindings.Add(BindableProperties.SelectedValue, _bindingSource, "IscrizioneREA.SocioUnico", true, DataSourceUpdateMode.OnPropertyChanged);
-            // Same pattern for StatoLiquidazioneType; the SelectedValue binding follows once
-            // ValueMember and DisplayMember are set.
-            Cb_CedentePrestatore_IscrizioneRea_StatoLiquidazione.DataSource = Enum.GetValues(typeof(StatoLiquidazioneType)).Cast<StatoLiquidazioneType>()
-				.ToDictionary(item => item, item => item.GetString())
-				.ToList();
-            Cb_CedentePrestatore_IscrizioneRea_StatoLiquidazione.ValueMember = "Key";
-            Cb_CedentePrestatore_IscrizioneRea_StatoLiquidazione.DisplayMember = "Value";
-            Cb_CedentePrestatore_IscrizioneRea_StatoLiquidazione.DataBindings.Add(BindableProperties.SelectedValue, _bindingSource, "IscrizioneREA.StatoLiquidazione", true, DataSourceUpdateMode.OnPropertyChanged);
+            BindEnumList<SocioUnicoType>(Cb_CedentePrestatore_IscrizioneRea_SocioUnico, item => item.GetString(), "IscrizioneREA.SocioUnico");
+            BindEnumList<StatoLiquidazioneType>(Cb_CedentePrestatore_IscrizioneRea_StatoLiquidazione, item => item.GetString(), "IscrizioneREA.StatoLiquidazione");
+        }
 
+        private void BindContatti()
+        {
             // Contact fields sit in the collapsible panel headed "Altri Dati Anagrafici" and are
             // edited through the same _bindingSource, so changes go into the same object.
             Txt_CedentePrestatore_Contatti_Telefono.DataBindings.Add(BindableProperties.Text, _bindingSource, "Contatti.Telefono", true, DataSourceUpdateMode.OnPropertyChanged);
             Txt_CedentePrestatore_Contatti_Fax.DataBindings.Add(BindableProperties.Text, _bindingSource, "Contatti.Fax", true, DataSourceUpdateMode.OnPropertyChanged);
             Txt_CedentePrestatore_Contatti_Email.DataBindings.Add(BindableProperties.Text, _bindingSource, "Contatti.Email", true, DataSourceUpdateMode.OnPropertyChanged);
+        }
 
+        private void BindEnumList<TEnum>(ListControl list, Func<TEnum, string> getText, string dataMember)
+        {
+            // A Dictionary is used only to pair each enum value with its display text; duplicate
+            // enum values would make ToDictionary throw.
+            list.DataSource = Enum.GetValues(typeof(TEnum)).Cast<TEnum>()
+				.ToDictionary(item => item, getText)
+				.ToList();
+            // These match KeyValuePair's own property names: Key is what SelectedValue reads and
+            // writes, and Value is the text shown in the list.
+            list.ValueMember = "Key";
+            list.DisplayMember = "Value";
+            // Bound last, so that filling the list cannot write a selection into the object.
+            list.DataBindings.Add(BindableProperties.SelectedValue, _bindingSource, dataMember, true, DataSourceUpdateMode.OnPropertyChanged);
         }
 
     }
